The title screen's Play flow is slow and easy to trip over. After Play is tapped, SelectionScene does not start loading until about 1.8 s of coin animation have passed. During that time, and during the load itself, the rest of the screen still responds to taps. A second Play tap starts a second load and a second interstitial. A link button can leave the app mid-load. A Play tap during the intro can lead to two interstitials being requested. Play should start loading in the background straight away. The loading screen should stay up at least as long as it does now, optionally show real progress, and ignore all other title-screen taps once loading has begun.

Today playClicked plays the tap sound if Sound is 0, switches on LoadingScreen, starts LoadNewScene and asks for interstitial 1. LoadNewScene enables the three coin animators at 0, 0.2 and 0.3 s, then sits through a further 1.5 s wait. Only after that does it call Application.LoadLevelAsync("SelectionScene") and poll isDone. The whole loading time is added on top of a fixed 1.8 s of pure animation, although the scene could have been loading for all of that time.

The second weakness is that nothing marks the screen as committed once Play is tapped. playClicked has no state. Every tap starts another LoadNewScene coroutine and another ShowInterstitial(1) call. MoreClicked, RateUsClicked and PrivacyClicked still play their sound and, 0.3 s later, call Application.OpenURL, which takes the user out of the app while the load is in flight. FreeRewardedCoinsClick and WatchNowPress likewise stay live and can open the popup or request a rewarded video during the transition.

The third weakness involves the intro. PlayAnimation calls FlurryAnalyticsCheck.StartFlurry("Splash") and ShowInterstitial(0) only after its 0.3 s and 0.2 s waits, about 0.5 s in. If Play is tapped before that, playClicked asks for interstitial 1 and then the intro goes on to ask for interstitial 0. The Start method already hints at the fix: its comment says the coroutine is started by string name so that it can be stopped by that same name.

For loading, the obvious alternative is simply to drop the 1.5 s wait. That would make a fast load flash the loading screen and cut the coin animations short, which changes the look on purpose-built devices with fast storage. Instead I start LoadLevelAsync at the very beginning of LoadNewScene and set allowSceneActivation to false. The work then happens behind the coins. With activation held back, Unity reports progress up to 0.9 and leaves isDone false, so 0.9 means loaded and waiting. I keep a LoadReadyProgress constant of 0.9f for that. After the coins are staggered exactly as before (0, 0.2, 0.3 s), the coroutine loops once per frame. It keeps looping while either less than MinLoadingTime (1.8f, today's delay) has passed since the coroutine began, or progress is still below LoadReadyProgress. When both conditions are met it sets allowSceneActivation to true and falls into the existing isDone loop, whose comment I adjust to say it now waits for activation.

Two examples. Suppose the scene itself needs 0.6 s to load. Today the new scene appears at about 1.8 + 0.6 = 2.4 s after the tap. With the new lines the load finishes at 0.6 s, the loop waits until 1.8 s, and activation happens then, so the scene appears at about 1.8 s. Suppose instead it needs 2.5 s. Today that gives about 4.3 s. With the new lines the minimum time has already passed when progress reaches 0.9 at 2.5 s, so the scene appears at about 2.5 s. A fast load never shows the screen for less time than now, and a slow one never waits longer than its own load.

Since the progress value is now meaningful, I add an optional public LoadingBar GameObject. A small SetLoadingBar helper sets its local x scale to progress divided by 0.9, clamped with Mathf.Clamp01. It starts at 0 and is forced to 1 just before activation. The field is optional and the helper returns early when it is null, so existing scenes that do not assign it keep working unchanged. A new public field on a MonoBehaviour is a compatible addition. Scene setup code that fetches the SplashScript component by type still gets the same component with the same members.

Time.time is used for the minimum display time. It follows Time.timeScale just as WaitForSeconds does, so the timing behaves the same way as the old waits under any time scale.

For commitment I add an isLoading flag. The first line of playClicked returns if it is set, and otherwise sets it. MoreClicked, RateUsClicked, PrivacyClicked, FreeRewardedCoinsClick and WatchNowPress all return early when it is set, before playing any sound. A link tapped shortly before Play could still have its 0.3 s delay pending. playClicked therefore stops MoreClickedDelay, RateClickedDelay and PrivacyClickedDelay by name, which works because each is started by string. CloseButtonPress stays open. Closing the popup during loading is harmless, and a popup opened just before Play should still be dismissable.

For the intro I add an introFinished flag, set at the end of PlayAnimation after the analytics and interstitial calls. A StopIntro helper, called from playClicked, does nothing if the flag is already set. Otherwise it stops "PlayAnimation" by name, marks the intro finished and calls StartFlurry("Splash") itself, so the splash analytics are never lost. It deliberately skips ShowInterstitial(0), because playClicked immediately asks for interstitial 1. Tweens that iTween has already started keep running on their own. Only buttons that have not started moving stay where they are, and the loading screen is on top by then anyway. I extend the comment above the end of PlayAnimation to mention this early exit.

The existing order inside playClicked stays the same after the new guard and stops: sound, LoadingScreen on, coroutine start, interstitial 1. The comment about the loading screen being visible while the coins animate remains true, and so does the comment about the interstitial being requested in parallel. I remove the old comment in LoadNewScene that said the load starts at about 1.8 s, since that is now false. I replace it with one saying the coins still start at 0, 0.2 and 0.3 s and the load runs behind them.

There are edge cases. If the load is extremely fast, progress is 0.9 on the first check and the loop runs purely on the time condition. If Time.timeScale were 0 the loop would never end, but the old WaitForSeconds calls had exactly the same property, so nothing gets worse. If LoadingBar is assigned to an object outside LoadingScreen it is still scaled, just possibly visible earlier. That is a setup matter and not something the script should police. CallBackBool stays untouched, since it may be used elsewhere or in future work.

A test in a play-mode harness should check several things. A second playClicked call does not start a second load or a second ShowInterstitial(1). The link and reward handlers do nothing after Play. SelectionScene is not activated before 1.8 s even when it loads instantly. A Play tap before 0.5 s leads to exactly one StartFlurry("Splash") and no interstitial 0. Without Play, the intro still ends with StartFlurry and ShowInterstitial(0) exactly as today.

@@ -26,8 +26,18 @@
 	public GameObject WatchNow;
 	public GameObject rewards_ShowPopup;
 	public GameObject ShowWatch;
+	// Optional bar inside LoadingScreen; its x scale follows the load progress from 0 to 1.
+	public GameObject LoadingBar;
 
 	bool CallBackBool;
+	// Set by the first Play tap; every later title-screen tap is ignored from then on.
+	bool isLoading;
+	// Set once PlayAnimation has sent the Splash analytics, or once Play has cut it short.
+	bool introFinished;
+	// The loading screen stays up at least this long, matching the old coin timing.
+	const float MinLoadingTime = 1.8f;
+	// With scene activation held back, the async load reports this value once it is ready.
+	const float LoadReadyProgress = 0.9f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,8 +78,10 @@
 			"islocal", true
 		));
 		// Reached at about 0.5 s, once all three tweens are scheduled, not when they finish.
+		// Never reached if Play is tapped first; StopIntro then sends the analytics itself.
 		FlurryAnalyticsCheck.StartFlurry("Splash");
 		ConsoliAds.Instance.ShowInterstitial(0);
+		introFinished = true;
 	}
 	
 	// Update is called once per frame
@@ -79,8 +91,31 @@
 	}
 
 
+	void StopIntro()
+	{
+		if (introFinished)
+		{
+			return;
+		}
+		// Stops the intro before it asks for interstitial 0, so only interstitial 1 is requested.
+		StopCoroutine ("PlayAnimation");
+		introFinished = true;
+		FlurryAnalyticsCheck.StartFlurry("Splash");
+	}
+
 	public void playClicked()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		StopIntro ();
+		// A link tapped just before Play must not leave the app while the scene loads.
+		StopCoroutine ("MoreClickedDelay");
+		StopCoroutine ("RateClickedDelay");
+		StopCoroutine ("PrivacyClickedDelay");
+
 		if (PlayerPrefs.GetInt ("Sound") == 0)
 		{
 			TapSound.GetComponent<AudioSource>().Play();
@@ -96,24 +131,50 @@
 
 	IEnumerator LoadNewScene()
 	{
-
-		// Coins begin at 0, 0.2 and 0.3 s. The extra 1.5 s wait means the scene load starts at
-		// about 1.8 s.
+		float startTime = Time.time;
+		// The load starts at once and runs behind the coins; activation is held back until the
+		// loading screen has been up for MinLoadingTime.
+		AsyncOperation async = Application.LoadLevelAsync ("SelectionScene");
+		async.allowSceneActivation = false;
+		SetLoadingBar (0f);
+
+		// Coins still begin at 0, 0.2 and 0.3 s.
 		LoadingCoin1.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds(0.2f);	
+		yield return new WaitForSeconds(0.2f);
 		LoadingCoin2.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds(0.1f);	
+		yield return new WaitForSeconds(0.1f);
 		LoadingCoin3.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds(1.5f);	
-		AsyncOperation async = Application.LoadLevelAsync ("SelectionScene");
-		// Yields once per frame until the async load reports completion.
+
+		// Waits for both the minimum display time and the load itself.
+		while (Time.time - startTime < MinLoadingTime || async.progress < LoadReadyProgress) {
+			SetLoadingBar (async.progress / LoadReadyProgress);
+			yield return null;
+		}
+		SetLoadingBar (1f);
+		async.allowSceneActivation = true;
+		// Yields once per frame until the scene has been activated.
 		while (!async.isDone) {
 			yield return null;
 		}
 	}
 
+	void SetLoadingBar(float fraction)
+	{
+		if (LoadingBar == null)
+		{
+			return;
+		}
+		Vector3 scale = LoadingBar.transform.localScale;
+		scale.x = Mathf.Clamp01 (fraction);
+		LoadingBar.transform.localScale = scale;
+	}
+
 	public void MoreClicked()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		
 		if (PlayerPrefs.GetInt ("Sound") == 0)
 		{
@@ -131,6 +192,10 @@
 
 	public void RateUsClicked ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Sound") == 0)
 		{
 			MGAndRate.GetComponent<AudioSource>().Play();
@@ -147,6 +212,10 @@
 
 	public void PrivacyClicked()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Sound") == 0)
 		{
 			MGAndRate.GetComponent<AudioSource>().Play();
@@ -166,6 +235,10 @@
 
 	public void FreeRewardedCoinsClick()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		RewardPopup.SetActive (true);
 	}
 
@@ -176,6 +249,10 @@
 
 	public void WatchNowPress()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 				// Only asks for rewarded video index 3. Nothing in this method changes coins or
 				// closes the popup.
 				ConsoliAds.Instance.ShowRewardedVideo(3);
